When slope analysis ranges are rejected, the error does not say which entry is at fault or which slope rule it broke. The sample in the invalid-JSON error would itself be rejected. Callers need messages precise enough to correct their input in one try.

The validation loop walks the ranges with no notion of position, so its errors quote only the offending values. One condition also covers two different mistakes, a minSlope that is not above 0 and a minSlope that is not below maxSlope, and both produce the same sentence. The colour error is the vaguest: it gives a number and its limits, with nothing to tie it to an entry. Separately, the JSON format error offers a sample with minSlope 0, which this same validation refuses. A caller who follows that advice just trades one error for another. The setter is wired up as a property write taking an arbitrary value, so the message is probably all the caller has to work from.

Take two ranges, 0.01 to 0.05 with colour 3 and then 0.1 to 0.05 with colour 4. Today the error reads "Invalid slope range: 0.1 to 0.05. minSlope must be greater than 0 and less than maxSlope." With the change it reads "Invalid slope range at index 1: 0.1 to 0.05. minSlope must be less than maxSlope." If the second entry has colour 300 and valid slopes, the present text is "Invalid color index: 300. Must be between 1 and 255."; the new one says the colour belongs to the slope range at index 1. For malformed text, the sample now starts at 0.01, which passes every check in the loop.

I considered relaxing the lower bound to admit 0 so that the old sample would become valid, but that changes what gets written to a surface, and the comment says minSlope must be strictly above 0. Correcting the sample is the safer side to fix. I also considered gathering every bad entry into one error, but the code stops at the first failure, and keeping that leaves the order of checks as it is. The index is zero-based, to match how a JSON array is addressed.

The accepted inputs stay the same, and so does the ArgumentException type; only the wording differs, which matters to anyone matching on the full text. A range of 0 to 0 breaks both slope rules and reports the lower bound first. Tests should pin the index for a bad second entry, the distinct text for 0 to 0.05 and for 0.1 to 0.1, the index in the colour error, and that the sample from the format error gets through validation.

@@ -161,21 +161,27 @@
             throw new ArgumentException("Invalid or empty slope ranges provided. Expected array of objects with minSlope, maxSlope, and colorIndex properties.");
         }
 
-        // Validate slope ranges
-        foreach (var range in slopeRanges)
-        {
+        // Validate slope ranges. Messages carry the zero-based index of the failing entry, so the
+        // caller can find it in the array that was passed in.
+        for (int i = 0; i < slopeRanges.Count; i++)
+        {
+            var range = slopeRanges[i];
             // Each range is checked on its own, and overlaps or gaps between ranges are not
             // tested. For example, 0.05 to 0.1 passes, 0 to 0.05 fails because minSlope must be
             // strictly above 0, and 0.1 to 0.1 fails because min must be below max.
-            if (range.MinSlope <= 0 || range.MinSlope >= range.MaxSlope)
-            {
-                throw new ArgumentException($"Invalid slope range: {range.MinSlope} to {range.MaxSlope}. minSlope must be greater than 0 and less than maxSlope.");
+            if (range.MinSlope <= 0)
+            {
+                throw new ArgumentException($"Invalid slope range at index {i}: {range.MinSlope} to {range.MaxSlope}. minSlope must be greater than 0.");
+            }
+            if (range.MinSlope >= range.MaxSlope)
+            {
+                throw new ArgumentException($"Invalid slope range at index {i}: {range.MinSlope} to {range.MaxSlope}. minSlope must be less than maxSlope.");
             }
             // The limit is the AutoCAD Color Index range 1–255, so 0 (ByBlock) and 256 (ByLayer)
             // are refused.
             if (range.ColorIndex < 1 || range.ColorIndex > 255)
             {
-                throw new ArgumentException($"Invalid color index: {range.ColorIndex}. Must be between 1 and 255.");
+                throw new ArgumentException($"Invalid color index for slope range at index {i}: {range.ColorIndex}. Must be between 1 and 255.");
             }
         }
 
@@ -281,7 +287,9 @@
         {
             // JsonException covers malformed text and shape mismatches, for example a single
             // object where an array is expected.
-            throw new ArgumentException($"Invalid JSON format for slope ranges: {ex.Message}. Expected format: [{{\"minSlope\":0,\"maxSlope\":0.05,\"colorIndex\":3}}]", ex);
+            // The sample in the message has to pass the setter's own validation, so its minSlope
+            // is above 0.
+            throw new ArgumentException($"Invalid JSON format for slope ranges: {ex.Message}. Expected format: [{{\"minSlope\":0.01,\"maxSlope\":0.05,\"colorIndex\":3}}]", ex);
         }
     }
 
